The launcher always waits exactly two seconds after a shot before it can fire again, and nothing on screen tells the player that it is reloading or how long is left. Pressing Space during that time just does nothing, which feels like a missed keypress. The reload time should be something a designer can set in the inspector, with today's two seconds as the default. The scene should also be able to show reload progress as a slider and as text that reads "Ready" or the seconds remaining. Scenes that don't set up this display must keep working unchanged.

At the moment FireProjectile sets canLaunch to false and schedules ResetLaunch with Invoke("ResetLaunch", 2f). The two seconds is a literal buried in the method. The header comment repeats it ("Firing is then blocked for two seconds"). No state records how far along the wait is, so UpdateUI has nothing to show. Angle and power get text and sliders, and the projectile name gets text. The one piece of timing that decides whether Space does anything gets no feedback at all.

I want two things. The first is a public launchCooldown field, defaulting to 2f, that the Invoke delay reads instead of the literal. The second is an optional reload display: a Slider and a TextMeshProUGUI, both public and both allowed to stay unassigned. The example program wires up angleText, powerText, projectileNameText, angleSlider and powerSlider, but it has no reason to know about a reload widget. So UpdateUI must never dereference the new references without a null check. If it did, every existing scene, and the test harness that drives this component, would throw on the first frame.

To show progress I need the time left. One option is to drop Invoke entirely and drive canLaunch from a countdown in Update. The comment beside the Invoke warns that ResetLaunch is looked up by name. That makes me think the rest of the program, and probably the harness behind the tests, relies on that scheduled call to re-enable firing. I keep Invoke as the single authority over canLaunch. A private cooldownRemaining, set when a shot fires and ticked down by Time.deltaTime, exists only for the display. ResetLaunch also zeroes it, so the display snaps to "Ready" the moment firing is actually allowed. That holds even if the tick and the Invoke disagree by a frame.

The tick runs in Update right after AdjustLaunchPower and before the Space check. FireProjectile then sets cooldownRemaining to the full cooldown, and UpdateUI runs last, as the existing comment notes. So the frame that fires shows the full wait rather than a slightly ticked-down value. The tick clamps at zero with Mathf.Max, the same idiom AdjustLaunchPower uses for MinPower. That keeps the text from showing a negative number if a frame overshoots before ResetLaunch runs.

The slider shows progress rather than time left. It reads 0 right after a shot and 1 when ready, which is what a filling reload bar usually means. Progress is 1 whenever canLaunch is true. Otherwise, when launchCooldown is positive, it is 1 minus cooldownRemaining / launchCooldown. The text is "Ready" when canLaunch is true. Otherwise it is "Reload: " followed by the remaining seconds with ToString("F1") and an "s" suffix, matching the one-decimal formatting of the angle and power texts.

For example, with the default launchCooldown of 2, the frame Space is pressed shows the slider at 0 and the text "Reload: 2.0s". After half a second of frames, cooldownRemaining is 1.5, the slider is 0.25 and the text reads "Reload: 1.5s". After two seconds ResetLaunch fires, canLaunch is true, and the display reads "Ready" with the slider at 1. Today the same sequence shows nothing, and firing returns after a fixed two seconds. Set launchCooldown to 0.5 and firing comes back after half a second, where today it would still be two.

The odd values need care. A negative launchCooldown makes no sense as a delay, so FireProjectile clamps it with Mathf.Max(0f, launchCooldown) and passes the clamped value to both Invoke and cooldownRemaining. A zero cooldown would divide by zero in the progress formula. The launchCooldown > 0f guard leaves progress at 1 in that case, so the bar stays full. Outside code might also set canLaunch to false without firing. Then cooldownRemaining is 0, the slider reads full and the text says "Reload: 0.0s". That is a truthful if odd statement that firing is blocked with no scheduled end, and I accept it rather than invent another state.

Nothing that callers see today changes. The angle, power and name texts and sliders are written exactly as before, still inside UpdateUI. The only addition there is a call at the end to the reload display method. launchSpeed, canLaunch and the selection logic are untouched. With launchCooldown left at 2, the Invoke delay is identical to the old literal. The tests on "Angle: 90.0°", "Power: 20.0", slider values and launchSpeed depend on none of this. The header comment has to change because it states the fixed two seconds. I'll reword it to name the configurable cooldown and the optional display. The comment about ResetLaunch being looked up by name stays true and stays put.

I'll put the tick and the display logic in their own small methods, TickCooldown next to ResetLaunch and UpdateReloadUI after UpdateUI. That keeps Update and UpdateUI reading as a list of steps, the way they do now. The new fields go beside canLaunch, with summaries in the file's existing doc-comment style. The default is noted there so a designer sees that 2 is the old behaviour.

A test should set launchCooldown to something other than 2 and fire. It should then check that canLaunch stays false until that much time has passed and then turns true. With a reloadSlider and reloadText assigned, it should check "Reload: 2.0s" and a slider of 0 on the firing frame with the default cooldown. After 0.5 seconds of updates they should read 0.25 and "Reload: 1.5s", and "Ready" with 1 once ResetLaunch has run. A scene that leaves both unassigned should keep updating without exceptions.

@@ -3,7 +3,8 @@
  * reads the angle, projectile choice and power keys, fires when Space is pressed and launching is
  * allowed, and then refreshes the text and sliders. Firing spawns the chosen prefab at firePoint,
  * scales it by the type's size, and hands a weight-scaled velocity to its Projectile component.
- * Firing is then blocked for two seconds.
+ * Firing is then blocked for launchCooldown seconds (two by default), and an optional reload slider
+ * and text show how far the reload has come.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +37,17 @@
     public Slider powerSlider;
     public TextMeshProUGUI projectileNameText;
     public bool canLaunch = true;
+    /// <summary>
+    /// Seconds after a shot before the next one is allowed. Defaults to two seconds.
+    /// </summary>
+    public float launchCooldown = 2f;
+    /// <summary>
+    /// Optional reload display. The slider fills from 0 right after a shot to 1 when the launcher
+    /// is ready, and the text reads "Ready" or the seconds left. Either may be left unassigned.
+    /// </summary>
+    public Slider reloadSlider;
+    public TextMeshProUGUI reloadText;
+    private float cooldownRemaining = 0f;
     public float launchPowerAdjustmentSpeed = 1.0f;
     private const float MinPower = 0f;
     /// <summary>
@@ -53,6 +65,7 @@
         AdjustLauncherAngle();
         SelectProjectile();
         AdjustLaunchPower();
+        TickCooldown();
 
         if (Input.GetKeyDown(KeyCode.Space) && canLaunch)
         {
@@ -162,15 +175,28 @@
                 projectileComponent._velocity = velocity;
             }
             canLaunch = false;
+            // A negative cooldown is treated as no wait at all.
+            float cooldown = Mathf.Max(0f, launchCooldown);
+            cooldownRemaining = cooldown;
             // ResetLaunch is looked up by its name string, so renaming that method leaves
             // launching blocked for good.
-            Invoke("ResetLaunch", 2f);
+            Invoke("ResetLaunch", cooldown);
         }
     }
 
     void ResetLaunch()
     {
         canLaunch = true;
+        cooldownRemaining = 0f;
+    }
+
+    void TickCooldown()
+    {
+        // Only drives the reload display; canLaunch itself is still restored by ResetLaunch.
+        if (cooldownRemaining > 0f)
+        {
+            cooldownRemaining = Mathf.Max(0f, cooldownRemaining - Time.deltaTime);
+        }
     }
 
     void UpdateUI()
@@ -183,5 +209,25 @@
         // Normalizes power to 0 to 1, so a launchSpeed of 0.25 puts the slider at 0.5.
         powerSlider.value = (launchSpeed - MinPower) / (MaxPower - MinPower);
         projectileNameText.text = projectileTypes[currentProjectileIndex].name;
+        UpdateReloadUI();
+    }
+
+    void UpdateReloadUI()
+    {
+        // Progress runs from 0 right after a shot to 1 when ready, so with a 2 second cooldown and
+        // 1.5 seconds left the slider sits at 0.25.
+        float progress = 1f;
+        if (!canLaunch && launchCooldown > 0f)
+        {
+            progress = 1f - cooldownRemaining / launchCooldown;
+        }
+        if (reloadSlider != null)
+        {
+            reloadSlider.value = progress;
+        }
+        if (reloadText != null)
+        {
+            reloadText.text = canLaunch ? "Ready" : "Reload: " + cooldownRemaining.ToString("F1") + "s";
+        }
     }
 }
